While orbit mode is on, the only way to change the field of view is the slider, and a two-finger touch on the view does nothing. A pinch gesture should zoom directly: spreading two fingers narrows the view, pinching widens it. It should stay within the slider's range and keep the slider in step, so that later slider use continues from the pinched value.

In Update, a single-finger drag orbits the object when zoomO is false. Every other touch count falls to the else-if, and that branch acts only when myTouches.Length is below 1 and i is 1. So two fingers on the screen match neither branch and are ignored. The comment above the first test says as much. The field of view changes only in Start and in zoomOn, which copies sl.value into _camera.fieldOfView and sets zoomO to true.

I want a branch for exactly two touches that runs under the same lock as orbiting, so !zoomO. Pinching then works only in orbit mode and never while the slider is being dragged. I compute the finger distance for this frame and for the previous frame, where each previous position is position minus deltaPosition. I scale the difference by a new public pinchSpeed field, in degrees per pixel, which can be tuned in the inspector, and subtract the result from the current field of view. Subtracting means spreading the fingers zooms in. I clamp the result to sl.minValue and sl.maxValue. Start already writes 47 or 65 into the slider, so that range is the one the UI treats as valid.

I could route the change through sl.value and zoomOn, since zoomOn is how Host drives zoom. But zoomOn sets zoomO to true. The pinch would then lock itself after one frame and stay locked until every finger lifts. The slider's onValueChanged is probably wired to zoomOn as well, so even assigning sl.value could trigger that lock. For that reason I write _camera.fieldOfView directly and update the slider with SetValueWithoutNotify. That keeps the handle in sync without firing any callback. Like zoomOn, the branch leaves the zoom field unchanged.

Some edge cases. A touch in its Began frame has a zero deltaPosition. I only act when at least one finger reports Moved, so a second finger landing does not produce a jump. When one of two fingers lifts, the next frame has Length 1 and orbiting continues from the remaining finger. That matches today's behaviour, where a second finger simply pauses the orbit. Three or more fingers still do nothing. The comment about two fingers needs rewording. The Host call path, setting sl.value and then calling zoomOn, is untouched.

As an example, take orbit mode on with the field of view at 65 and pinchSpeed at the default 0.1. Two fingers move from 180 px apart to 200 px apart in one frame. Today nothing happens and the view stays at 65. With the new branch it becomes 65 − 20 × 0.1 = 63, and the slider shows 63. Now suppose the fingers close from 200 to 100 px with the slider's maximum at 65. The raw value would be 63 + 10 = 73, and it is clamped to 65. A test should cover three things: the direction of the zoom, the clamping at both slider bounds, and that a pinch attempted while zoomO is true leaves the field of view alone.

@@ -36,6 +36,11 @@
     /// leaves this field unchanged.
     /// </summary>
     public float zoom = 47;
+    /// <summary>
+    /// Degrees of field of view per pixel of change in the distance between two fingers; spreading
+    /// the fingers narrows the view, pinching them widens it.
+    /// </summary>
+    public float pinchSpeed = 0.1f;
     float timeTouchPhaseEnded;
     /// <summary>
     /// Yaw in degrees, recomputed from positionX on each drag frame.
@@ -189,8 +194,8 @@
     void Update()
     {
         Touch[] myTouches = Input.touches;
-        // Only a single-finger drag orbits; two or more fingers, or a locked state, fall to the
-        // else branch, which acts only when no finger is down.
+        // Only a single-finger drag orbits and only a two-finger pinch zooms, both while unlocked;
+        // the last branch acts only when no finger is down.
         if (myTouches.Length == 1 && !zoomO)
         {
             if (myTouches[0].phase == TouchPhase.Moved)
@@ -209,6 +214,21 @@
                 _cameraO.transform.position = new Vector3(Radius * Mathf.Cos(positionX), 0f, Radius * Mathf.Sin(positionX) + 19);
                 // Only yaw is set; pitch and roll become 0.
                 _cameraO.transform.rotation = Quaternion.Euler(0, y, 0);
+            }
+        }
+        else if (myTouches.Length == 2 && !zoomO)
+        {
+            Touch t0 = myTouches[0], t1 = myTouches[1];
+            if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+            {
+                // Compare the finger distance with the previous frame's and keep the result inside
+                // the slider's range; the slider follows without firing its callbacks, so dragging
+                // stays unlocked during the pinch.
+                float prevDistance = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                float distance = (t0.position - t1.position).magnitude;
+                float fov = Mathf.Clamp(_camera.fieldOfView - (distance - prevDistance) * pinchSpeed, sl.minValue, sl.maxValue);
+                _camera.fieldOfView = fov;
+                sl.SetValueWithoutNotify(fov);
             }
         }
         else if (myTouches.Length < 1 && i== 1)
